When the same placement is requested again before its first request has displayed, its alias is added to the pending list a second time. Display or failure clears only one copy, so a stale entry stays behind. That stops idle-ad counting for good, and it makes the next load of that alias, such as the re-cache after a dismissal, show an ad nobody asked for. A placement should be pending at most once.

request_interstitial works out the alias and always appends it to s_pending_placement_aliases before asking AdSystem to cache it. The displayed and failed listeners clear an entry with List.Remove, which drops only the first match. The field comment already admits that a placement requested twice leaves one entry behind. A second request for the same placement before the first one displays is realistic. The debug menu calls request_interstitial directly, and a request blocked by IsInterstitialPossible is queued again. Game events like house purchases or lucky events can also fire more than once while an ad is still loading.

The leftover entry does real harm. interstitial_coroutine skips idle counting while s_pending_placement_aliases.Count is above zero, so idle interstitials stop until that alias is displayed or fails. on_interstitial_loaded_listener shows any alias found in the list. When the dismissal listener re-caches that alias with caching enabled, the reload displays an ad straight away without a new request. Take BuyHouse requested twice with the internal-only alias. Today the list holds "BuyHouse_Internal" twice, one display leaves one copy, and the next load of that alias shows another ad. With the fix the list holds it once, the display empties it, and idle counting resumes.

The fix goes where entries are added, not where they are removed. One option is to switch the listeners to RemoveAll. That would still let duplicate entries build up in the list between displays. Keeping each alias unique at insertion means the single Remove in both listeners is enough, and the invariant lives in one place. The repeat request still updates LastPlacementName and LastStatus, and it still resets s_idle_counter, because a request did happen. It still calls cache_interstitial, which gives the provider another chance to load.

The cache-failure branch needs care. If the alias was already pending from an earlier request and this second cache call returns false, withdrawing the entry would cancel a request that may still load. So the new request remembers whether it added the entry, and it withdraws only in that case. cache_interstitial is still called before that check, so the call order does not change. A first request whose cache call fails still removes its own entry, as it does today. The field comment has to change, because duplicates can no longer occur. I also update the comments in request_interstitial so they describe the rule.

A test should request InterstitialPlacement.Debug twice, then raise the displayed event for "default". After that the pending list should be empty, so a later loaded event for "default" shows nothing and idle counting runs again. A second test should make the second cache call fail and check that the first request's entry is still pending.

@@ -414,8 +414,8 @@
 
 	/// <summary>
 	/// Aliases requested but not yet displayed. The loaded listener shows an ad only if its alias
-	/// is here. List.Remove drops one occurrence, so a placement requested twice leaves one entry
-	/// behind.
+	/// is here. Each alias appears at most once, so the single List.Remove in the displayed and
+	/// failed listeners clears it fully.
 	/// </summary>
 	private static List<string> s_pending_placement_aliases                                              = new List<string>(3);
 
@@ -590,17 +590,23 @@
 		// external.
 		string placement_alias = func();
 
-		// Added before caching so on_interstitial_loaded_listener can find the alias. Resetting
-		// the idle counter keeps an idle ad from also firing.
-		s_pending_placement_aliases.Add(placement_alias);
+		// Added before caching so on_interstitial_loaded_listener can find the alias. An alias
+		// that is already pending is not added again, because the displayed and failed listeners
+		// drop only one entry and a second copy would stay behind. Resetting the idle counter
+		// keeps an idle ad from also firing.
+		bool is_newly_pending = !s_pending_placement_aliases.Contains(placement_alias);
+		if (is_newly_pending) {
+			s_pending_placement_aliases.Add(placement_alias);
+		}
 		s_idle_counter         = 0.0f;
 
 		LastPlacementName = EnumCache.INTERSTITIAL_PLACEMENT[placement];
 		LastStatus        = "Requested";
 
-		// If the cache call reports false, the pending entry is withdrawn and this request shows
-		// nothing.
-		if (!AdSystem.cache_interstitial(placement_alias)) {
+		// If the cache call reports false, the entry this request added is withdrawn and this
+		// request shows nothing. An entry left by an earlier request stays, since that request
+		// may still load.
+		if (!AdSystem.cache_interstitial(placement_alias) && is_newly_pending) {
 			s_pending_placement_aliases.Remove(placement_alias);
 		}
 	}
